The slideshow control shows the position in two ways: absolute while the video control is visible, and measured from the clip start otherwise. Nothing it publishes says how long the range behind that position is, how much of it is left or how far through it playback has got. A template has to pick between the full duration and the clip length itself, and do the arithmetic in bindings. The control should offer, for binding, the matching total, the time left and the fraction played, always in step with the shown position. Existing values must not change.

The control already decides what position to show. While IsVisibleVideoControl is true, DisplayCurrentSeconds is CurrentSeconds as it stands; otherwise it is CurrentSeconds minus InSeconds. That puts the choice of mode in one method, and the template only has to bind to the answer. The same choice is missing for everything that normally sits beside a position.

A position means little without its range. In absolute mode the range is the whole item, whose length is DurationSeconds. In relative mode it is the clip, whose length is ClipDurationSeconds. Both numbers exist, but no property says which of them belongs to the position on display. A style that prints "position of total" therefore has to repeat the test on IsVisibleVideoControl, probably with two text elements or a converter, and it goes wrong quietly if the two ever disagree.

Take CurrentSeconds 13, InSeconds 10, OutSeconds 25 and DurationSeconds 60. With the video control hidden, the present lines give DisplayCurrentSeconds 3 and ClipDurationSeconds 15, and the reader of those values has to know that they belong together. With the video control visible, DisplayCurrentSeconds is 13, and the partner is now DurationSeconds, 60, while ClipDurationSeconds still says 15. A template that keeps 15 as its total shows 13 of 15, which looks believable and is wrong.

I want three more derived values that follow the same mode: DisplayDurationSeconds, DisplayRemainingSeconds and DisplayProgress. For the hidden case above they become 15, 12 and 0.2. For the visible case they become 60, 47 and about 0.217. They get private setters and a default of 0.0, just like DisplayCurrentSeconds, so they are outputs in the same sense and a fresh control reads zero everywhere, which is also what the calculation gives for zero inputs.

One alternative is to make DurationSeconds or ClipDurationSeconds itself depend on the mode. That would change what existing bindings receive, and ClipDurationSeconds has a plain meaning worth keeping: the length between the in and out points, whatever is on display. Leaving the arithmetic to converters is the other option, but a converter takes one value and this needs the position, the total and the mode together.

Clamping needs care. DisplayCurrentSeconds is deliberately left unclamped, and its comment documents that CurrentSeconds 8 with InSeconds 10 gives -2. I leave that alone, since a template may rely on it. The time left and the fraction are different: a remaining time of 17 seconds in a 15 second clip, or a negative fraction, makes no sense to draw. So I clamp a local copy of the position to the range and derive both values from that.

With that rule, CurrentSeconds 8 against the 10 to 25 clip still shows -2, with 15 left and a fraction of 0. CurrentSeconds 30 against the same clip still shows 20, with 0 left and a fraction of 1. The two new values saturate at the ends of the clip while the shown position keeps reporting exactly where playback is.

An empty range is the other trap. A reversed or unset clip gives ClipDurationSeconds 0, and DurationSeconds is 0 until somebody sets it. Dividing by that total would yield NaN, which is a poor thing to hand to a slider or a progress bar. I only divide when the total is greater than zero and otherwise report 0, meaning not started. The comparison also sends a NaN total to 0, and an infinite total gives a fraction of 0 for any finite position.

I considered falling back to DurationSeconds when the clip is empty in relative mode, on the theory that an unset OutSeconds means "to the end". Nothing here treats it that way: the clip length is clamped at zero so that such a range reads as empty. A total that contradicted ClipDurationSeconds would be a new rule of its own, so the total simply agrees with it.

Order of writing matters more than it first seems. If the position is written before the total, a slider whose maximum is bound to the total can hold the new position down to the old maximum at the moment the mode switches. Going from 3 of 15 to 40 of 60 would pass through a position of 40 against a maximum of 15. So the total is written first, then the position, then the time left and the fraction, which depend on both.

Next come the triggers. CurrentSeconds and IsVisibleVideoControl already lead to the display calculation, so extending that method covers them. The clip callback refreshes the display while the video control is hidden, after it has stored the new ClipDurationSeconds, so a moved OutSeconds reaches the new total too. In absolute mode the clip range affects none of the display values, so that condition remains right; only its comment, which speaks of InSeconds alone, needs widening.

DurationSeconds is the one input with no callback today, because nothing derived from it. It needs one now, otherwise an item whose length arrives after the position would keep a total of 0 in absolute mode until the next position change. I mirror the clip callback: the refresh runs only while the video control is visible, since the relative display does not use the full length. Switching the mode later recalculates everything, so a length that arrived while the control was hidden is picked up then.

For the rest of the program this is additive. The generated XAML type information creates the control through its parameterless constructor and reads ItemsSource, and neither is touched. The style's template presumably keeps its current bindings until someone chooses to move to the new values. Several comments do become untrue, though: the overview says two values are derived and lists the inputs, the class summary counts four inputs with callbacks, and the notes on the in and out points and on the mode flag mention only the position. They have to be brought up to date together with the code.

A test should pin both modes with the figures above, then flip IsVisibleVideoControl and check that all four display values move together. It should set DurationSeconds last in absolute mode and expect the total to follow, and set it in relative mode and expect no display value to move. Positions of 8 and 30 against the 10 to 25 clip check the clamping while DisplayCurrentSeconds stays at -2 and 20. Finally, a reversed clip should give a total, a time left and a fraction of 0, with no NaN.

@@ -1,9 +1,12 @@
 /*
  * Templated slideshow control whose dependency properties carry playback state, commands, item
  * data and visibility flags for its style's template to bind to, with a tap as its only input
- * handling, which runs TouchCommand. Two values are derived rather than set: ClipDurationSeconds
+ * handling, which runs TouchCommand. Five values are derived rather than set: ClipDurationSeconds
  * follows InSeconds and OutSeconds, and DisplayCurrentSeconds follows CurrentSeconds, shifted back
- * by InSeconds unless IsVisibleVideoControl is true. Change callbacks on CurrentSeconds,
+ * by InSeconds unless IsVisibleVideoControl is true. DisplayDurationSeconds is the length of the
+ * range that position is measured in, which is DurationSeconds in the absolute mode and
+ * ClipDurationSeconds in the relative one; DisplayRemainingSeconds and DisplayProgress are the time
+ * left and the fraction played of that range. Change callbacks on DurationSeconds, CurrentSeconds,
  * InSeconds, OutSeconds and IsVisibleVideoControl recompute those derived values, so callers write
  * the inputs and read the results.
  */
@@ -19,7 +22,7 @@
 namespace QuataTix.Views.Controls
 {
 	/// <summary>
-	/// Apart from the four inputs that have change callbacks, setting any property here only stores
+	/// Apart from the five inputs that have change callbacks, setting any property here only stores
 	/// the value for bindings; nothing else in the class reacts to it.
 	/// </summary>
 	public sealed class SlideshowControlView : Control
@@ -74,7 +77,26 @@
 		/// </summary>
 		public static readonly DependencyProperty DurationSecondsProperty = DependencyProperty.Register(
 		nameof(DurationSeconds), typeof(double), typeof(SlideshowControlView),
-		new PropertyMetadata(0.0));
+		new PropertyMetadata(0.0, OnDurationSecondsPropertyChanged));
+
+		private static void OnDurationSecondsPropertyChanged(
+		DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as SlideshowControlView)?.OnDurationSecondsChanged();
+		}
+
+		/// <summary>
+		/// The full length is the displayed total only in the absolute mode, so the display is
+		/// refreshed here only while the video control is visible; the relative display uses the
+		/// clip length instead.
+		/// </summary>
+		private void OnDurationSecondsChanged()
+		{
+			if (IsVisibleVideoControl)
+			{
+				OnDisplayCurrentSecondsChanged();
+			}
+		}
 
 		public double DurationSeconds
 		{
@@ -110,9 +132,15 @@
 		/// Chooses what position is shown: the absolute CurrentSeconds while the video control is
 		/// visible, otherwise time measured from the clip start. Example: CurrentSeconds 12.5 with
 		/// InSeconds 10 gives 2.5, and CurrentSeconds 8 gives -2, as the result is not clamped.
+		/// The total, the time left and the fraction played are refreshed along with it, so all
+		/// four describe the same range once this returns.
 		/// </summary>
 		private void OnDisplayCurrentSecondsChanged()
 		{
+			// The total goes first: a slider that has it as its maximum could otherwise hold the
+			// new position down to the maximum of the previous range.
+			DisplayDurationSeconds = IsVisibleVideoControl ? DurationSeconds : ClipDurationSeconds;
+
 			if (IsVisibleVideoControl)
 			{
 				DisplayCurrentSeconds = CurrentSeconds;
@@ -121,6 +149,24 @@
 			{
 				DisplayCurrentSeconds = CurrentSeconds - InSeconds;
 			}
+
+			UpdateDisplayProgress();
+		}
+
+		/// <summary>
+		/// Derives the time left and the fraction played from the displayed position and total.
+		/// Unlike DisplayCurrentSeconds, both treat a position outside the range as its nearest
+		/// end. Example: in a clip from 10 to 25, CurrentSeconds 13 gives 12 left and 0.2 played,
+		/// CurrentSeconds 8 gives 15 and 0, and CurrentSeconds 30 gives 0 and 1.
+		/// </summary>
+		private void UpdateDisplayProgress()
+		{
+			double total = DisplayDurationSeconds;
+			double position = System.Math.Min(System.Math.Max(0, DisplayCurrentSeconds), total);
+
+			DisplayRemainingSeconds = total - position;
+			// An empty range would divide by zero, so it reads as not started.
+			DisplayProgress = total > 0 ? position / total : 0;
 		}
 
 		/// <summary>
@@ -138,8 +184,51 @@
 		}
 
 		/// <summary>
+		/// Derived output: the length of the range DisplayCurrentSeconds is measured in, which is
+		/// DurationSeconds while the video control is visible and ClipDurationSeconds otherwise.
+		/// </summary>
+		public static readonly DependencyProperty DisplayDurationSecondsProperty = DependencyProperty.Register(
+		nameof(DisplayDurationSeconds), typeof(double), typeof(SlideshowControlView),
+		new PropertyMetadata(0.0));
+
+		public double DisplayDurationSeconds
+		{
+			get { return (double)GetValue(DisplayDurationSecondsProperty); }
+			private set { SetValue(DisplayDurationSecondsProperty, value); }
+		}
+
+		/// <summary>
+		/// Derived output: the seconds from the displayed position to the end of the displayed
+		/// range, never more than the whole range and 0 once its end is passed.
+		/// </summary>
+		public static readonly DependencyProperty DisplayRemainingSecondsProperty = DependencyProperty.Register(
+		nameof(DisplayRemainingSeconds), typeof(double), typeof(SlideshowControlView),
+		new PropertyMetadata(0.0));
+
+		public double DisplayRemainingSeconds
+		{
+			get { return (double)GetValue(DisplayRemainingSecondsProperty); }
+			private set { SetValue(DisplayRemainingSecondsProperty, value); }
+		}
+
+		/// <summary>
+		/// Derived output: the played part of the displayed range as a fraction from 0 to 1; an
+		/// empty range gives 0.
+		/// </summary>
+		public static readonly DependencyProperty DisplayProgressProperty = DependencyProperty.Register(
+		nameof(DisplayProgress), typeof(double), typeof(SlideshowControlView),
+		new PropertyMetadata(0.0));
+
+		public double DisplayProgress
+		{
+			get { return (double)GetValue(DisplayProgressProperty); }
+			private set { SetValue(DisplayProgressProperty, value); }
+		}
+
+		/// <summary>
 		/// InSeconds and OutSeconds share one callback, so a change to either recomputes
-		/// ClipDurationSeconds and, in the relative display mode, DisplayCurrentSeconds.
+		/// ClipDurationSeconds and, in the relative display mode, the displayed position, total,
+		/// time left and fraction.
 		/// </summary>
 		public static readonly DependencyProperty InSecondsProperty = DependencyProperty.Register(
 		nameof(InSeconds), typeof(double), typeof(SlideshowControlView),
@@ -184,8 +273,9 @@
 		private void OnClipDurationChanged()
 		{
 			ClipDurationSeconds = System.Math.Max(0, OutSeconds - InSeconds);
-			// Only the relative display depends on InSeconds, so it is refreshed here only while
-			// the video control is hidden; the absolute display is unaffected by the clip range.
+			// Only the relative display depends on the clip range: its position on InSeconds, its
+			// total on the clip length stored just above. It is refreshed here only while the video
+			// control is hidden; the absolute display is unaffected.
 			if (!IsVisibleVideoControl)
 			{
 				OnDisplayCurrentSecondsChanged();
@@ -397,10 +487,11 @@
 		}
 
 		/// <summary>
-		/// Switches DisplayCurrentSeconds between absolute and relative mode, and its callback
-		/// recomputes the display at once so the shown value matches the new mode. Example: with
-		/// CurrentSeconds 12.5 and InSeconds 10, setting it to true changes the display from 2.5 to
-		/// 12.5.
+		/// Switches the display values between absolute and relative mode, and its callback
+		/// recomputes them at once so position, total, time left and fraction all match the new
+		/// mode. Example: with CurrentSeconds 12.5, InSeconds 10, OutSeconds 20 and DurationSeconds
+		/// 50, setting it to true changes the position from 2.5 to 12.5, the total from 10 to 50
+		/// and the time left from 7.5 to 37.5, while the fraction is 0.25 in both modes.
 		/// </summary>
 		public static readonly DependencyProperty IsVisibleVideoControlProperty = DependencyProperty.Register(
 		nameof(IsVisibleVideoControl), typeof(bool), typeof(SlideshowControlView),
